Opening the activity main window, the hero trial window or the world boss window hides the window the player came from, but nothing remembers it, so whoever closes one of them has to know what to bring back. Please add CloseActBaseWnd, CloseLapBossWnd and CloseWorldBossWnd to sdActGameControl. Each takes no arguments, hides its window and shows the one hidden by the latest opening, if any. Closing a window that isn't showing should do nothing. A world boss window that comes back this way should start its bullets and refresh its info as on opening. Opening stays as it is.

The three Active methods know how to open a window and nothing else. ShowWnd takes the window to show and PreWnd, the window the player came from, and if PreWnd is alive it calls SetActive(false) on it. After that the reference is gone: it is a parameter, and no field keeps it. The class therefore hides a window on the caller's behalf and offers no way to undo that, although it is the one place that knew which window was hidden.

Take the hero trial opened from the activity main window, that is ActiveLapBossWnd with m_UIActBaseWnd as PreWnd. Under the present lines m_UIActBaseWnd ends inactive and m_UILapBossWnd active. If a close button then simply deactivates the trial window, both are inactive and the player is left with neither. To do better, the button would have to know that the activity window was the origin, which is wrong whenever the trial was opened from somewhere else.

The need is a return window per activity window, recorded at the moment of hiding. ShowWnd is the right spot, because all three show branches go through it, including the pass after a first load, where the load callback re-enters the Active method. I give it a ref parameter for the record, so each Active method passes its own static field and the assignment is written once. During a load nothing is recorded yet, which is correct, since nothing has been hidden yet either.

I considered one shared field for the last hidden window, and it breaks as soon as windows are chained. Suppose some window T opens the activity window, which then opens the trial. A single field would first hold T and then be overwritten with the activity window, so closing the trial works but closing the activity window afterwards has lost T. With three fields, the activity window's record still holds T while the trial is on top, and two closes walk back properly. The fields are static because the windows themselves are.

Closing goes through a counterpart helper, HideWnd. It leaves at once if the window does not exist or its activeSelf is false. The second condition matters in the chain above: if something calls CloseActBaseWnd while the trial covers it, the activity window is already inactive, and bringing T back would put it on screen together with the trial. Doing nothing also keeps the record for the moment when the activity window is really closed. I use activeSelf because that is the state SetActive controls.

With the new lines the earlier example runs like this. Opening the trial from the activity window sets m_LapBossReturnWnd to m_UIActBaseWnd. CloseLapBossWnd deactivates m_UILapBossWnd, sets m_LapBossReturnWnd back to null and activates m_UIActBaseWnd. A second CloseLapBossWnd finds the trial inactive and returns without touching anything, so a double tap on a close button cannot pop one window too many.

Several callers have no previous window. MissionPanel2 opens the world boss window with null, and sdUIActCard opens the trial with null, type 1 and "noshow". For those the record becomes null and closing only hides the window. I let the latest opening decide, null included, rather than keep an older reference when null arrives. Otherwise a window opened from the activity window, hidden by some other route and later opened from the mission panel would return to a place the player did not come from.

Clearing the record on close also settles a loop. If the activity window opens the trial and the trial opens the activity window again, each is recorded as the other's return window. Without clearing, closing would bounce between the two for ever. With it, the first close shows the trial, the second shows the activity window, and the third just hides it. The path further back is lost in that case, which I accept as the price of not keeping a full history.

Two more inputs need care. A caller may pass a window as its own PreWnd; today that switches it off and on again, and it must still end up visible. Recording it would make the first close show it again, so ShowWnd stores null instead. The other is a return window destroyed in the meantime, for instance by a scene change. Unity's overloaded comparison treats a destroyed object as equal to null, so the check in HideWnd covers it and the activity window is simply hidden.

The world boss window needs more than SetActive when it comes back. Its show branch starts m_Bullet and sends the info refresh request, and the comment there promises this for every time the window is shown. If the trial is opened from the world boss window and then closed, a bare SetActive(true) would leave old info on screen and make that comment false. So I move the two calls into RefreshWorldBossWnd and call it from both paths, bullets first and request second as now. On a normal opening the sequence is unchanged.

Closing the world boss window only deactivates it; I add no stop call for the bullets. The bullet component probably sits under that window and goes quiet with it, but this still has to be checked in the prefab. sdUIPetBtnClick tests activeInHierarchy on m_UIWorldBossWnd, so after a close it correctly sees the window as not open. A close during the first load has no window to act on, and the window still appears when the load finishes; cancelling loads is a separate matter.

Tests should pin down the walk back with plain GameObjects in the static window fields: open the trial from the activity window, close it, and expect trial inactive and activity window active. Then close again and expect no change. Further cases are an opening with null, a window passed as its own PreWnd, a destroyed return window, a close on a covered window, and the mutual loop ending after three closes. For the world boss window, returning from the trial should issue one refresh request, and so should a direct opening.

@@ -5,6 +5,10 @@
  * position. The load callback hides the loading UI, instantiates the prefab into the static field
  * and calls the same Active method again, which now takes the show branch. The previous window
  * travels through userdata0 in the meantime.
+ *
+ * Showing a window also records the previous window as its return window. The matching Close method
+ * hides the window again and shows the return window, if there is one. Each window has its own
+ * record, so a chain of windows can be closed step by step.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
 	public static GameObject m_UILapBossWnd = null;
 	public static GameObject m_UIWorldBossWnd = null;
 
+	//关闭窗口时要返回的窗口, 每个窗口单独记录
+	static GameObject m_ActBaseReturnWnd = null;
+	static GameObject m_LapBossReturnWnd = null;
+	static GameObject m_WorldBossReturnWnd = null;
+
 	//勇者试炼的难度和显示参数
 	public int m_iLapBossType = 0;
 	public string m_strLapBossParam = string.Empty;
@@ -30,8 +39,31 @@
 		Singleton<sdResourceMgr>.Instance.LoadResource(path, callback, p, typeof(GameObject));
 	}
 
-	static void ShowWnd(GameObject wnd, GameObject PreWnd)
+	// Hides a shown window and brings back its return window. A window that is missing or already
+	// hidden is left alone, because another window may be open on top of it.
+	static void HideWnd(GameObject wnd, ref GameObject ReturnWnd)
 	{
+		if (wnd == null || !wnd.activeSelf)
+			return;
+
+		// The record is used only once, so two windows opened from each other cannot keep
+		// returning to one another.
+		GameObject BackWnd = ReturnWnd;
+		ReturnWnd = null;
+		wnd.SetActive(false);
+
+		// Also true when the return window has been destroyed in the meantime.
+		if (BackWnd == null)
+			return;
+		BackWnd.SetActive(true);
+		if (BackWnd == m_UIWorldBossWnd)
+			RefreshWorldBossWnd();
+	}
+
+	static void ShowWnd(GameObject wnd, GameObject PreWnd, ref GameObject ReturnWnd)
+	{
+		// The latest opening decides where to return to. A window never returns to itself.
+		ReturnWnd = (PreWnd != wnd) ? PreWnd : null;
 		if (PreWnd)
 		{
 			PreWnd.SetActive(false);
@@ -50,7 +82,15 @@
 			LoadWnd("UI/ActGame/$ActPrefab/ActBaseWnd.prefab", PreWnd, LoadActBaseWnd);
 			return;
 		}
-		ShowWnd(m_UIActBaseWnd, PreWnd);
+		ShowWnd(m_UIActBaseWnd, PreWnd, ref m_ActBaseReturnWnd);
+	}
+
+	/// <summary>
+	/// 关闭活动主界面, 并返回打开它之前的窗口. 窗口没有显示时不做任何事.
+	/// </summary>
+	public void CloseActBaseWnd()
+	{
+		HideWnd(m_UIActBaseWnd, ref m_ActBaseReturnWnd);
 	}
 
 	public void LoadActBaseWnd(ResLoadParams param, Object obj)
@@ -78,7 +118,15 @@
 			LoadWnd("UI/ActGame/$ActPrefab/LapBossWnd.prefab", PreWnd, LoadLapBossWnd);
 			return;
 		}
-		ShowWnd(m_UILapBossWnd, PreWnd);
+		ShowWnd(m_UILapBossWnd, PreWnd, ref m_LapBossReturnWnd);
+	}
+
+	/// <summary>
+	/// 关闭勇者试炼窗口, 并返回打开它之前的窗口. 窗口没有显示时不做任何事.
+	/// </summary>
+	public void CloseLapBossWnd()
+	{
+		HideWnd(m_UILapBossWnd, ref m_LapBossReturnWnd);
 	}
 
 	public void LoadLapBossWnd(ResLoadParams param, Object obj)
@@ -100,9 +148,22 @@
 			LoadWnd("UI/ActGame/$ActPrefab/WorldBossWnd.prefab", PreWnd, LoadWorldBossWnd);
 			return;
 		}
-		ShowWnd(m_UIWorldBossWnd, PreWnd);
-		// Reached each time the window is shown, so every opening starts the bullet display and
-		// requests fresh world boss info.
+		ShowWnd(m_UIWorldBossWnd, PreWnd, ref m_WorldBossReturnWnd);
+		RefreshWorldBossWnd();
+	}
+
+	/// <summary>
+	/// 关闭勇者之战窗口, 并返回打开它之前的窗口. 窗口没有显示时不做任何事.
+	/// </summary>
+	public void CloseWorldBossWnd()
+	{
+		HideWnd(m_UIWorldBossWnd, ref m_WorldBossReturnWnd);
+	}
+
+	// Reached each time the window is shown, by opening it or by returning to it, so the bullet
+	// display always starts and fresh world boss info is requested.
+	static void RefreshWorldBossWnd()
+	{
 		m_UIWorldBossWnd.GetComponent<sdUIWorldBossWnd>().m_Bullet.ActiveWorldBossBullet();
 		//打开时刷新世界BOSS信息
 		sdActGameMsg.Send_CS_WB_INFO_REFRESH_REQ();
